A needle remembers the first wall it touches and ignores every later contact with that wall for the rest of its flight. The exemption exists so a needle fired from against a wall can leave it without exploding. Because it never expires, a needle that leaves that wall and later flies back into it bounces off without attaching, exploding or being destroyed. This happens most easily with a large wall or floor around the arena. Once the needle has clearly left its launch wall, that wall should count like any other wall. A brief graze while it is leaving should still be ignored.

In `OnCollisionEnter`, the "Wall" branch grabs the first wall it sees into `firstWallGO` and sets `firstWallGrabbed`. After that, any contact whose `collision.gameObject` equals `firstWallGO` sets `isFirstWall`. When `isFirstWall` is true, nothing happens in the wall branch: no attach, no sound, no `DoExplosion`. The later block guarded by `if (!isFirstWall)` is skipped too, so `hasAttached` stays false, the wall is not detonated and the needle is not destroyed. Nothing ever clears this state, so the exemption lasts for the whole lifetime of the needle.

The file's header states the purpose: the first wall is ignored "so it can leave that wall without triggering". The exemption is meant to cover the moment of leaving, not the whole flight. The code does not match that intent. Picture a needle launched at t=0 while touching wall A. It separates at t=0.02, curves or ricochets, and meets wall A again at t=1.5. Today that second contact sets `isFirstWall` and is silently ignored, so the needle just bounces. A big enclosing wall or floor tagged "Wall" is a likely first wall, which makes this case common rather than exotic.

The natural sign that the needle has left a wall is Unity's `OnCollisionExit`. I plan to record `Time.time` there when the contact that ends is with `firstWallGO`. I will not wipe `firstWallGO` the instant the contact ends. A needle fired along a wall's surface can separate and touch again within a frame or two. If every re-touch counted, the needle would explode against its own launch wall, which is exactly what the exemption exists to prevent. So a contact with the first wall counts as part of leaving in two cases: the needle has not left the wall yet, or it left less than a short delay ago. The delay is an inspector-settable `firstWallReleaseDelay`, defaulting to 0.1 seconds, in line with the other public tuning fields on the weapon.

I also considered a plain timeout from the moment the wall is grabbed, with no exit handler. That ties the exemption to launch time rather than to contact. A needle that rests against its wall longer than the timeout before moving would explode while still leaving. Tying the clock to the exit event measures what the header describes. A distance-from-wall check would need geometry this script does not have, so I rule it out as well.

State needs one new private field, `firstWallLeftTime`, which starts at -1 to mean "has not left yet". When the wall branch grabs a first wall, I reset it to -1 so the grab contact is always exempt. The existing comparison `firstWallGO == collision.gameObject` stays. What changes is the value it produces: `isFirstWall` becomes the result of a small helper, `IsStillLeavingFirstWall`. The helper returns true while `firstWallLeftTime` is negative. Otherwise it returns true only if `Time.time - firstWallLeftTime` is at most the delay. I clamp the delay with `Mathf.Max(0f, ...)` so a negative inspector value behaves like zero instead of producing odd comparisons.

Here are the two example runs under the new logic. Re-contact at t=1.5 after leaving at t=0.02 gives 1.48, which is greater than 0.1. So `isFirstWall` is false, the needle attaches and swaps `prefabExplosion` to `PrefabPSWall` if `willAttachToWall` is set, explodes, and reaches the `!isFirstWall` block, which sets `hasAttached`. A graze at t=0.05 after leaving at t=0.02 gives 0.03, which is at most 0.1. That contact is ignored exactly as today, and the next exit moves `firstWallLeftTime` forward again. A second enter against wall A before any exit still counts as leaving, because the time is still -1. That can happen when several needle colliders touch A in turn.

The exit handler returns early once `hasAttached` is set or before any first wall is grabbed, because there is nothing to track then. After an attach the rigidbody is usually destroyed anyway. It also checks `firstWallGO != null`, because a wall object destroyed mid-flight compares as null in Unity. It prints a short line when the first wall is left, matching the existing `print` tracing in the wall branch.

There is one caveat about `OnCollisionExit` itself. I expect the arrow base class has no exit handler of its own, but that still has to be checked. If it has one, declaring it here would hide it, and Unity's message dispatch would only call this one. I declare it `protected` rather than `override` so it compiles either way. If the base turns out to have a virtual version, this should become an override that calls the base.

Some things do not change. Boss hits and other-object hits never look at the first-wall state. The default flow for a needle that never leaves its first wall, or that hits a different wall B, behaves exactly as before. `firstWallGrabbed` is never reset, so wall A stays the one remembered wall and a later wall B is never promoted to "first". Callers see no renamed members. The only new public surface is the tuning field, which Unity serializes with its default.

Two comments become false and need updating. The file header says contacts with the first wall "are ignored". It needs to say they are ignored only while the needle is leaving that wall. The in-branch example about "touching wall A, then A again, then wall B" now has to mention the delay and what happens when A is touched again later. The later comment about the `!isFirstWall` block running after `hasAttached` is set stays accurate.

One edge remains. A needle with several colliders could have one collider's exit recorded while another still touches the wall. If the first collider re-enters after the delay, that contact counts as a real hit. I accept this, because the needle really has been partly clear of the wall for longer than the grace period.

A test should pin down several cases. A fresh first-wall contact is ignored and leaves `hasAttached` false. A re-contact within `firstWallReleaseDelay` of exit is still ignored. A re-contact after the delay attaches, explodes and sets `hasAttached`. A different wall is unaffected throughout. A negative delay should behave like zero, so any re-contact after an exit counts.

@@ -2,9 +2,10 @@
  * Handles a fast arrow-like projectile's hits on top of the arrow weapon's attach and explosion
  * state. A boss hit damages, may stick to the part, explodes there and adds a stab particle; a hit
  * on another wall or object explodes and may stick. The first wall the needle touches is
- * remembered and contacts with it are ignored, so it can leave that wall without triggering. After
- * any effective hit the needle marks itself attached and may lighten, detonate the object or
- * destroy itself.
+ * remembered and contacts with it are ignored while the needle is leaving it, so it can leave that
+ * wall without triggering. Once the needle has been clear of that wall for longer than
+ * firstWallReleaseDelay, touching it again counts like any other wall. After any effective hit the
+ * needle marks itself attached and may lighten, detonate the object or destroy itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 public class NeedleWeaponScript : ArrowWeaponScript
 {
     public GameObject needleOnStabPSPrefab;
+
+    // How long (in seconds) after leaving the first wall a new contact with it is still
+    // treated as part of leaving it, so a needle grazing its launch wall does not trigger.
+    public float firstWallReleaseDelay = 0.1f;
+
+    // Time.time at which the needle last stopped touching the first wall; negative while it
+    // has not left that wall yet.
+    private float firstWallLeftTime = -1f;
     
     // Update is called once per frame
     protected override void Update()
@@ -81,18 +90,21 @@
                 print("firt wall grabbed:" + firstWallGrabbed);
                 
 
-                // Example: touching wall A, then A again, then wall B: both A contacts set
-                // isFirstWall and do nothing, while B stabs and explodes.
+                // Example: touching wall A, leaving it and touching A again within
+                // firstWallReleaseDelay, then wall B: both A contacts set isFirstWall and do
+                // nothing, while B stabs and explodes. Touching A again later than that stabs
+                // and explodes like any other wall.
                 if (!firstWallGrabbed)
                 {
                     firstWallGO = collision.gameObject;
                     firstWallGrabbed = true;
+                    firstWallLeftTime = -1f;
                     isFirstWall = true;
                 }
 
                 if (firstWallGrabbed && firstWallGO == collision.gameObject)
                 {
-                    isFirstWall = true;
+                    isFirstWall = IsStillLeavingFirstWall();
                 }
 
                 if (!isFirstWall)
@@ -166,6 +178,33 @@
 
     }
 
+    // Contacts with the first wall count as leaving it while the needle has not yet left it,
+    // or has left it no longer than firstWallReleaseDelay seconds ago.
+    private bool IsStillLeavingFirstWall()
+    {
+        if (firstWallLeftTime < 0f)
+        {
+            return true;
+        }
+
+        float releaseDelay = Mathf.Max(0f, firstWallReleaseDelay);
+        return (Time.time - firstWallLeftTime) <= releaseDelay;
+    }
+
+    protected void OnCollisionExit(Collision collision)
+    {
+        if (hasAttached || !firstWallGrabbed)
+        {
+            return;
+        }
+
+        if (firstWallGO != null && collision.gameObject == firstWallGO)
+        {
+            firstWallLeftTime = Time.time;
+            print("left first wall:" + firstWallGO.name);
+        }
+    }
+
     protected override void AddWallRemains(Vector3 iPosition)
     {
         base.AddWallRemains(iPosition);
